On a wide page, such as a tablet in landscape or a large desktop window, the container selection page still stacks the container list above the recipe list. The two lists share whatever height is left under the search and quantity fields, so each shows few rows while much of the width goes unused. When the page is at least 960 units wide, show the two lists side by side, containers on the left, each using the full height available. Narrower pages should look as they do now, and the arrangement should follow rotation and window resizing.

The page is one grid that fills its parent, with a margin of 20 on every side and six rows. The last three are a five-share star row, a three-share star row and an automatic row. The containers frame goes into row 3 and the recipes frame into row 4, so the two lists always split the leftover height five to three, whatever the shape of the page. The grid declares no columns, which means everything takes the whole width.

That suits a phone held upright, where height is plentiful. It suits a landscape tablet badly. Take a page 1280 wide and 800 high: the grid gets 1240 by 760. If the automatic rows and the gaps use up 280 of that height, the star rows share 480, so containers get 300 and recipes 180. Both frames are 1240 wide. Each frame also spends part of its height on a title before any row appears, so the recipes list in particular is left with very little.

What I want is for the same 1280 by 800 page to put the frames next to each other. With two equal star columns and the grid's default column gap of 6, each frame becomes 617 wide. If both frames cover the two star rows, each gets the full 480 plus the gap of 6 between those rows, so 486 high. Containers gain more than half again and recipes more than double, and both frames stay reasonably wide.

The simplest way to get there is to give the grid two star columns permanently and move only the frames. In the stacked arrangement each frame spans both columns, which comes to the same width as a grid with one column, because a span includes the gap between its columns. In the wide arrangement each frame takes one column and spans rows 3 and 4. No row or column definition ever changes at run time, so the five to three split is still there when the page goes back to being narrow.

I considered swapping row heights instead, setting the recipes row to zero and moving its frame up. That needs the old heights restored later and still leaves a stray gap above the cancel button. Building two separate grids is worse: the list controls would have to be moved between parents or duplicated, and the bindings with them. Spans avoid both problems and touch nothing but attached properties.

Two permanent columns have one consequence that is easy to miss. The title, the search frame, the quantity frame and the button grid have no column settings, so they would all shrink into the left half. They must span both columns in either arrangement, and since that never varies I set it once, in a small loop just before the grid is added to the root layout. The spinner belongs to the root layout, not the grid, so it needs nothing.

For the trigger I use the page's SizeChanged event, which covers the first layout, rotation and window resizing alike. The handler hands over the two frames and the page's current width. Overriding OnSizeAllocated would also work, but this is a partial class and another part may already override it; subscribing cannot collide with that. The page subscribes to itself, so the subscription keeps nothing alive longer than the page.

The decision rests on width alone, although comparing width with height is tempting because the complaint sounds like one about landscape. The page has a search bar and a quantity entry, and on some platforms the on-screen keyboard shrinks the page's height. An upright tablet 1000 wide could then count as landscape the moment someone starts typing, and the lists would jump around under the keyboard. Width does not change when the keyboard opens, so the arrangement stays put. The price is that a large upright tablet also gets side by side lists, which I think is fine.

I settle on 960 units, with 960 itself counting as wide. At that width the grid is 920 and each column is 457, more than the 360 a frame gets today on a page 400 wide. So no list ends up narrower side by side than it already is on an ordinary phone. At 959 the lists stay stacked. A landscape phone usually falls below the limit and keeps the present look, which is the cautious choice as long as the rows' width needs at small sizes have not been looked at.

Before the first size arrives the page has no useful width, so I also set the stacked spans where each frame gets its row. The grid is then valid from the start, and the first SizeChanged either confirms it or switches it. Resizing within one arrangement assigns values that are already set, which a bindable property ignores, so dragging a window edge costs no extra grid invalidation. Within each branch I order the assignments so that a frame never claims a third column, even between two statements.

Nothing changes for the code that opens this page. The time study controls construct it with a build quantity, a package quantity and the time study, and read its form state afterwards; only the placement of two frames differs. The lists are moved rather than rebuilt, so their items and bindings stay attached. Scroll position probably survives a rotation as well, though that still has to be checked on a device.

A test should drive the arrangement by width. At 400 and at 959 the recipes frame should sit in row 4, column 0, spanning two columns and one row. At 960 and at 1280 it should sit in row 3, column 1, spanning one column and two rows, with the containers frame in row 3, column 0. Going from 1280 to 400 and back should land on exactly the same values each time. By hand, I would rotate a tablet, type in the quantity entry to confirm the keyboard moves nothing, and check that the title, search, quantity and cancel areas still run the full width.

@@ -2,7 +2,8 @@
  * Builds the container-selection page in code, with no markup. A full-size grid inside an absolute
  * layout holds a search bar, a numeric quantity entry, the container and recipe lists and a cancel
  * button, each bound to properties or commands on the page itself. A centred busy spinner sits
- * over the grid and binds to IsBusy through the binding context.
+ * over the grid and binds to IsBusy through the binding context. The recipe list sits below the
+ * container list on a narrow page and to the right of it on a wide one.
  */
 using Xamarin.Forms;
 
@@ -27,9 +28,16 @@
                     new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto },
+                    // The lists take one of these two rows each when stacked, and span both when
+                    // they are side by side.
                     new RowDefinition { Height = new GridLength(5, GridUnitType.Star) },
                     new RowDefinition { Height = new GridLength(3, GridUnitType.Star) },
                     new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star }
                 },
                 Margin = new Thickness(20)
             };
@@ -107,6 +115,7 @@
                 Padding = new Thickness(0)
             };
             Grid.SetRow(containersFrame, 3);
+            Grid.SetColumnSpan(containersFrame, 2);
             var containersPanel = new Grid
             {
                 RowDefinitions =
@@ -169,6 +178,7 @@
                 Padding = new Thickness(0)
             };
             Grid.SetRow(recipesFrame, 4);
+            Grid.SetColumnSpan(recipesFrame, 2);
             var recipesPanel = new Grid
             {
                 RowDefinitions =
@@ -244,6 +254,16 @@
             buttonGrid.Children.Add(cancelButton);
             mainGrid.Children.Add(buttonGrid);
 
+            // Only the lists ever use the two columns separately; everything else spans both.
+            var fullWidthViews = new View[] { titleLabel, searchFrame, quantityFrame, buttonGrid };
+            foreach (var fullWidthView in fullWidthViews)
+            {
+                Grid.SetColumnSpan(fullWidthView, 2);
+            }
+
+            // Raised for the first layout as well as for rotation and window resizing.
+            SizeChanged += (sender, e) => ArrangeLists(containersFrame, recipesFrame, Width);
+
             rootLayout.Children.Add(mainGrid);
 
             var busyIndicator = new ActivityIndicator();
@@ -256,6 +276,42 @@
 
             @this = this;
             Content = rootLayout;
+        }
+
+        /// <summary>
+        /// The page width, in device-independent units, from which the lists sit side by side.
+        /// </summary>
+        private const double SideBySideMinWidth = 960;
+
+        /// <summary>
+        /// Places the two list frames in the main grid to suit the page width. Height is left out on
+        /// purpose: the on-screen keyboard can change it, and the lists must not move while the user
+        /// is typing.
+        /// </summary>
+        private static void ArrangeLists(Frame containersFrame, Frame recipesFrame, double pageWidth)
+        {
+            // The containers frame starts in row 3, column 0 either way, so only its spans change.
+            // The order of the calls keeps the recipes frame within the grid's two columns.
+            if (pageWidth >= SideBySideMinWidth)
+            {
+                Grid.SetColumnSpan(containersFrame, 1);
+                Grid.SetRowSpan(containersFrame, 2);
+
+                Grid.SetColumnSpan(recipesFrame, 1);
+                Grid.SetColumn(recipesFrame, 1);
+                Grid.SetRow(recipesFrame, 3);
+                Grid.SetRowSpan(recipesFrame, 2);
+            }
+            else
+            {
+                Grid.SetRowSpan(containersFrame, 1);
+                Grid.SetColumnSpan(containersFrame, 2);
+
+                Grid.SetRowSpan(recipesFrame, 1);
+                Grid.SetRow(recipesFrame, 4);
+                Grid.SetColumn(recipesFrame, 0);
+                Grid.SetColumnSpan(recipesFrame, 2);
+            }
         }
 
         /// <summary>
